Resolving a subtree root to its cm path is spelled out three times while building an item path, each with its own handling of an item that matches no subtree. Have that rule stated once, so the cases cannot drift apart, with the same paths and nulls returned as today.

GetSubtreeForRoot hands back a SubtreeInfo, yet none of its three callers wants the object: each checks it for null and then reads only CmPath. One does so with an if before the cache is filled, one with a conditional expression when the item has no cached parent, and one at the top of the climb before joining the path. The repetition comes from the helper stopping one step short of what its callers need.

I let the helper return the matched subtree's CmPath, or null when nothing matches, and rename it to say so. A second helper wrapped around the existing one would also work, but the object-returning version would then serve only the wrapper. Folding the two early lookups into one is tempting too, but the check under !parents.IsFilled must come before TryGetParent, because that call builds the cache. So both lookups stay where they are and only their null handling shrinks.

Take a subtree whose CmPath is /src. Asking for its root item with an unfilled cache returns /src now and afterwards, still without reaching TryGetParent. An item with no cached parent and no matching subtree gives null in both versions. For a climb that has gathered a/b/c, CombineCmPath receives /src and a/b/c either way, and an unmatched top node still yields null.

The one input that can behave differently is a matching subtree whose own CmPath is null. Today that null is passed to CombineCmPath at the end of a climb, or returned at once while the cache is unfilled; afterwards the climb returns null, and the early check carries on to TryGetParent. A subtree root without a path is probably never constructed, but that is worth checking. WorkspaceTreeOperationsChecker calls GetItemPath with the same three arguments as before. Tests should pin the root item with an unfilled cache, including that no build happens, the unmatched item, and a nested item.

@@ -22,16 +22,13 @@
             // the TryGetParent call below would build it.
             if (!parents.IsFilled)
             {
-                SubtreeInfo subtreeForItem = GetSubtreeForRoot(itemId, subtrees);
-                if (subtreeForItem != null)
-                    return subtreeForItem.CmPath;
+                string itemCmPath = GetSubtreeRootCmPath(itemId, subtrees);
+                if (itemCmPath != null)
+                    return itemCmPath;
             }
             WorkspaceTreeNode parent;
             if (!parents.TryGetParent(itemId, out parent))
-            {
-                SubtreeInfo subtreeForItem = GetSubtreeForRoot(itemId, subtrees);
-                return subtreeForItem == null ? null : subtreeForItem.CmPath;
-            }
+                return GetSubtreeRootCmPath(itemId, subtrees);
             // The cache gives only the parent, so the child is looked up among that parent's
             // children to get its name.
             WorkspaceTreeNode child = ChildSearcher.GetChildByItem(parent, itemId);
@@ -51,22 +48,22 @@
                 {
                     // The top node is matched by revision item id; if no subtree matches, the path
                     // cannot be built and null is returned.
-                    SubtreeInfo subtree = GetSubtreeForRoot(
+                    string rootCmPath = GetSubtreeRootCmPath(
                         NodeItemIdResolver.GetRootItemId(child), subtrees);
-                    if (subtree == null)
+                    if (rootCmPath == null)
                         return null;
-                    return WorkspacePath.CombineCmPath(subtree.CmPath, path);
+                    return WorkspacePath.CombineCmPath(rootCmPath, path);
                 }
             }
             return null;
         }
 
-        static SubtreeInfo GetSubtreeForRoot(object itemId, IList<SubtreeInfo> subtrees)
+        static string GetSubtreeRootCmPath(object itemId, IList<SubtreeInfo> subtrees)
         {
             foreach (SubtreeInfo subtree in subtrees)
             {
                 if (subtree.IsRootItem(itemId))
-                    return subtree;
+                    return subtree.CmPath;
             }
             return null;
         }
